When a hard-currency pickup does not appear in a run, or appears sooner than expected, nothing in the console explains it. The distance check answers silently, and the distance run is zeroed on spawn and on reset without a trace, so tuning the minimum distance is guesswork. I want the log to show when distance refuses or allows a pickup, with the distance run and the minimum in force, how far had been run at each spawn, and what a reset throws away. It must not flood the console, and spawn decisions must stay exactly as they are.

The decision rests on one comparison, distanceSinceLastPickup > MinDistBetweenPickups, and its result goes straight back to the caller. Neither operand goes back with it. A refusal at 5 and a refusal at 99 look identical from outside, and so do a minimum of 100 and one that somebody has set far higher. The other half of the problem is that SpawnPickup and Reset both set distanceSinceLastPickup to 0 without saying what it held, so the evidence disappears at the moment it becomes interesting.

The obvious fix, a log line on every distance check, is wrong here. The check is probably made each time the game considers placing something, so a plain Debug.Log would print the same refusal again and again until the minimum is reached. What matters is the answer changing. I therefore remember the last answer that was logged in a nullable bool and print only when the new one differs. Between two zeroings that normally gives at most one refused line and one allowed line.

I also considered reporting eligibility from OnDistance, at the instant the threshold is crossed. That would mean reading the minimum on every distance event, purely for logging, and it would say nothing about whether anyone asked. Logging where the comparison is made uses the value that already has to be fetched there. I take MinDistBetweenPickups into a local once, so the number in the message is the very number compared, and the property is still read only once per check.

With a minimum of 100 and 40 run, the present lines return false and print nothing. The new lines return false and print "HardCurrencyPickup: refused by distance, 40 run, needs more than 100." Another check at 70 returns false and stays quiet, because the answer is unchanged. At exactly 100 the answer is still false, since the comparison remains strict, and the wording "needs more than" matches that. At 100.5 the result is true, as today, and one allowed line appears with both numbers.

The spawn line has to be written before the distance is zeroed, otherwise it would always report 0. It also states how the last distance check went: passed, failed or not made. That third state is why the field is nullable and not a plain bool. The program can ask for this pickup so that it arrives regardless of distance: selector.GetSpecialPickup with a trailing true yields a Pickup_HardCurrency object, while the plain call in the same tests gives null. Such a spawn probably reaches SpawnPickup with no distance check behind it, and a reader of the log should be able to tell it from an earned one.

Reset reports the distance it drops, but only when that is above 0. A reset before anything has been run has nothing to lose, and a line for it would be noise. Both Reset and SpawnPickup must also clear the remembered answer. Without that, a spawn following a refusal would leave false in the field, and the first refusal of the next stretch would be swallowed as a repeat. Clearing it in both places makes every stretch report itself afresh.

The remembered answer feeds only the messages. No return value depends on it, and the zeroing happens as before, so callers see the same results and the only outward difference is console output. I use Debug.Log throughout and not a warning, because a refusal by distance is the rule doing its work, not a fault.

A test should pin the decisions first: false at 100 and true at 100.5 with a minimum of 100. If log output can be captured there, which still has to be checked, it should then assert that two refusals in a row give one line, that a refusal after a spawn or a reset gives a new one, that the spawn line carries the distance from before the zeroing, and that a reset at 0 prints nothing.

@@ -20,6 +20,10 @@
         private ResourceHandle<GameObject> prefabResource;
         private GlobalEvents globalEvents;
         private float distanceSinceLastPickup;
+
+        // The last distance answer logged since the distance was zeroed, or null if there was none.
+        // Only the log messages depend on it.
+        private bool? loggedDistanceAnswer;
         #endregion
 
         #region [IPickupController]
@@ -59,7 +63,10 @@
 
             // Strictly greater: with the default of 100, exactly 100 run is not enough, but 100.5
             // is.
-            return distanceSinceLastPickup > MinDistBetweenPickups;
+            float minDist = MinDistBetweenPickups;
+            bool farEnough = distanceSinceLastPickup > minDist;
+            LogDistanceAnswer(farEnough, minDist);
+            return farEnough;
         }
 
         public void Initialize(IServiceLocator serviceLocator)
@@ -72,6 +79,18 @@
 
         public GameObject SpawnPickup(RarityMetaData rarity)
         {
+            string lastCheck = "not made";
+            if (loggedDistanceAnswer != null)
+            {
+                lastCheck = loggedDistanceAnswer.Value ? "passed" : "failed";
+            }
+
+            Debug.Log(string.Format(
+                "HardCurrencyPickup: spawning after {0} run; last distance check: {1}.",
+                distanceSinceLastPickup,
+                lastCheck));
+            loggedDistanceAnswer = null;
+
             // The distance is zeroed before instantiating, so the next spawn needs another full
             // minimum distance.
             distanceSinceLastPickup = 0;
@@ -89,9 +108,35 @@
 
         public void Reset()
         {
+            if (distanceSinceLastPickup > 0)
+            {
+                Debug.Log(string.Format(
+                    "HardCurrencyPickup: reset, dropping {0} run.", distanceSinceLastPickup));
+            }
+
+            loggedDistanceAnswer = null;
             distanceSinceLastPickup = 0;
         }
         #endregion
+
+        #region [Diagnostics]
+        // Logs only when the answer changes, so repeated checks do not flood the console.
+        private void LogDistanceAnswer(bool farEnough, float minDist)
+        {
+            if (loggedDistanceAnswer == farEnough)
+            {
+                return;
+            }
+
+            loggedDistanceAnswer = farEnough;
+            Debug.Log(string.Format(
+                "HardCurrencyPickup: {0} by distance, {1} run, needs more than {2}.",
+                farEnough ? "allowed" : "refused",
+                distanceSinceLastPickup,
+                minDist));
+        }
+        #endregion
+
         #region EventHandlers
 
         private void OnDistance(DistanceRunEvent evt)
